The target arrow stays at full strength however close the player gets to the target. Right on top of the target it only adds clutter, and it can swing wildly as the direction changes quickly. Designers want an optional range inside which the arrow fades out the same way it does when there is no player. The default should keep today's behaviour at every distance.

In PointToPillar the arrow turns toward the target, then works out its alpha. With a player present and doNotFadeOutArrow false, alpha moves toward 0 when the arrow's forward is close to the player's forward, and toward 0.8 otherwise. With doNotFadeOutArrow set it always moves toward 0.8. Without a player it moves toward 0. Only after that does the method compute `distance` from the target to the arrow, and nothing in these lines ever reads it. So distance plays no part in how visible the arrow is, which is the gap I want to close.

I want a public float that designers set per arrow in the inspector, defaulting to 0 so existing scenes behave exactly as before. When it is above zero and `distance` is strictly below it, the arrow should fade using the existing "no player" path, `Mathf.Lerp(alpha, 0, 0.05f)`. That path already exists as the else of `if (player != null)`. I therefore compute `distance` before the alpha logic, derive a bool for "within the fade-out range", and make the outer condition `player != null && !withinFadeOutDistance`. This reuses the current fade rate and avoids duplicating the lerp or re-indenting the whole block. The old `distance` assignment further down goes away, because it would just recompute the same value.

I considered putting the check inside the `doNotFadeOutArrow == false` branch, next to the facing check. That would make the new range do nothing on arrows that have doNotFadeOutArrow set. Those arrows are meant to stay visible regardless of where the player looks, but being right at the target is a different reason to hide. Since the option is opt-in, letting it override doNotFadeOutArrow seems right, and I say so in a comment. I also considered scaling the 0.8 ceiling with distance so the fade is gradual. That would change two lerp targets and the fade comment for a small gain. The per-frame lerp already makes the transition smooth.

Some edge cases. The comparison is strict, so at exactly the configured distance the arrow behaves as before. A negative value is treated like 0, meaning disabled. The renderer's enabled state in Update is untouched, so the arrow only becomes transparent and reappears smoothly once the player moves back out of range. Out of bounds, PointToCenter runs instead and ignores the new range, so the red pulsing warning is unaffected. Callers that set `alpha` directly, as the tutorial does with 0, or call TurnOffForCutScene, behave as before.

Here are two examples, with the range set to 50, a player present, the arrow not aligned with the player and alpha at 0.8. At distance 80, alpha moves toward 0.8 and stays 0.8 under both the present and new code. At distance 30, the present code keeps alpha at 0.8, while the new code gives 0.8 − 0.05 × 0.8 = 0.76 on the first frame and keeps dropping. With the default of 0, any distance gives today's result. A test should pin down the default-off case, the strict boundary, and the override of doNotFadeOutArrow.

@@ -19,6 +19,10 @@
     private bool TurnOffForCutSceneArrow;
     private PlaneManager planeManager;
     public bool doNotFadeOutArrow;
+    // When above zero, the arrow fades out once it is closer to its target than this many
+    // world units, so it does not clutter the view right on top of the target. Zero keeps
+    // the arrow visible at any range.
+    public float fadeOutWithinDistance = 0f;
 	float damping = 6.0f;
 	void Start ()
 	{
@@ -85,7 +89,11 @@
             // Turns part of the way each frame: at 60 fps the factor is 6 × 1/60 = 0.1, so about a
             // tenth of the remaining angle.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damping);
-            if (player != null)
+            distance = Vector3.Distance(targetPosition, transform.position);
+            // Inside the fade-out range the arrow fades the same way as when there is no player,
+            // regardless of doNotFadeOutArrow.
+            bool withinFadeOutDistance = fadeOutWithinDistance > 0 && distance < fadeOutWithinDistance;
+            if (player != null && !withinFadeOutDistance)
             {
                 if (doNotFadeOutArrow == false)
                 {
@@ -112,8 +120,6 @@
             {
                 alpha = Mathf.Lerp(alpha, 0, 0.05f);
             }
-            distance = Vector3.Distance(targetPosition, transform.position);
-
             childModel.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
             childModel.transform.localScale = new Vector3(1, 1, 1);
         }
